Looking up a data table row by position throws once any row of that table is cached and the position lies past the row count Lua first reported. If a table grows while the game runs, its new rows can't be fetched by position, and fetching one by key throws as well. Positions beyond the first count should reach Lua, giving the new row or null if there is none. A negative position should give null. A row that Lua returns with a position outside its own row count should still reach the caller.

The cache by position is an array per table type, and its length is fixed by the first fetch. `AddTableData` creates it with `new IDataTableBase[count]` when the slot in `m_DataTableLists` is null, and its own comment says that later counts for the same table are ignored. From then on every read and write by position depends on that first number, although Lua reports a count again with each row it hands over.

The read side shows the problem most plainly. `GetEntryByIndexCS` checks that the array exists and then indexes it directly, so a position at or past the array's length throws instead of counting as a cache miss. While the array is still null, the same position goes to Lua and comes back as null if Lua has no such row. The answer to one question therefore depends on whether some unrelated row of the table happens to have been fetched earlier.

Take a table that reports 3 rows on its first fetch and has 4 rows later. The array has length 3. Asking for position 3 today evaluates `m_DataTableLists[typeIndex][3]` and throws an IndexOutOfRangeException before Lua is asked at all. With the new lines the cached read gives null because 3 is not below 3, Lua is asked, and it returns the row with a count of 4. The array is extended to 4 and the row goes into slot 3. The next call for position 3 is served from the array.

This matters in practice because code elsewhere walks tables by position with a loop variable, the slip point triggers for one. If such a loop takes its upper limit from a fresh row count, which is probably how it works, it will run straight past an array sized earlier.

The write side has the same weakness with a nastier twist. `AddTableData` puts the row in the key dictionary first and only then writes `m_DataTableLists[typeIndex][index]`. If the position doesn't fit, the write throws after the dictionary already holds the row. The caller gets an exception the first time, while a second lookup of the same key probably succeeds from the dictionary. An error that disappears on retry is hard to trace, and the row was perfectly good all along.

A concrete case is a first fetch by key where Lua returns position 5 with a count of 5. Today an array of length 5 is created, the dictionary gets its entry, and the write to slot 5 throws. Under the new lines the array also gets length 5, but slot 5 fails the position check, so the row is kept by key only and `AddTableData` returns normally. A first count of 0 is worse today: it leaves an empty array that is never replaced, so every later row of that table fails on the write.

I could make the smallest repair and return null from `GetEntryByIndexCS` whenever the position is past the array. That would stop the exception, but it would hide rows that Lua does have, and the answer would still depend on which row was fetched first. The array is only a cache, so a position it doesn't cover should mean that the cache doesn't know, and Lua should decide. That is already what happens for a null slot inside the array.

Replacing the arrays with dictionaries keyed by position would remove the bounds altogether. However, `m_DataTableLists` is a protected field, so a subclass may rely on its type, and the array suits dense row numbers well. Extending it is enough. `System.Array.Resize` copies the existing rows to the same positions and creates a new array when given null, so first creation and later growth share one path in `EnsureRowCapacity`.

I extend only to the count Lua reports, never to the position. Sizing the array from the position would let one wrong number from a script allocate a huge array, and the count is the figure meant to describe the table's size. When the two disagree, the row is still returned but not stored by position. The cost is another trip to Lua the next time that position is requested, which is acceptable for data that contradicts itself.

A count that is smaller than the present length changes nothing. Shrinking the array would drop rows that are cached now and returned as the same object on each call, and the tests already compare such rows by identity. Whether a shrunken table should lose its cached rows is a question of invalidation, which I leave alone. Zero and negative counts fall under the same comparison, so they no longer create an empty array or fail on allocation.

Negative positions get a direct null in `GetEntryByIndexCS`. Sending them to Lua would gain nothing: even if a script answered -1 with a row, the present code would go on to throw when storing it. No call that returns a row today uses a negative position, so refusing it early takes nothing away from a caller. It also spares each script function from having to define what -1 means.

The bounds check itself lives in `IsCachePosition`, used by both the read and the write. If the two sides had separate conditions, they could drift apart and bring back an off-by-one at the end of the array. `GetCachedRowAt` returns null both for a position outside the array and for an empty slot, and the caller treats the two alike, since in both cases the row has to come from Lua.

Several comments state the old rule and would become false: the field summary that ties the length to the first fetch, the remark that `index` must be below the original count, and the warning that a position outside the bounds throws. They have to describe growth and the fallback to the key dictionary instead. The note above the final `AddTableData` call should also mention that a row may come back uncached when Lua's count doesn't cover it.

A test should fetch one row of a three-row table, add a fourth in Lua, and check that position 3 returns it, that a second call returns the same object, and that the rows cached earlier are still the same objects. It should also ask for -1 and for a position past the end after the array exists, expecting null for both; the second relies on the script returning nil there, which still has to be checked. One more case should let the script report a position equal to its count on a key lookup and assert that the very first call returns the row.

@@ -4,7 +4,9 @@
  * EDatableType. It must therefore run after the Lua scripts that define those globals and before
  * any lookup. A lookup checks the cache first. On a miss it asks Lua for the row along with its
  * position and the table's row count, casts it to the C# row type, and stores it by key and by
- * position.
+ * position. Lua may report a larger row count later on, and the store by position then grows with
+ * it. A position that doesn't fit the reported count only keeps the row out of that store; the
+ * caller still gets the row.
  */
 using System.Collections.Generic;
 using XLua;
@@ -27,8 +29,10 @@
     /// </summary>
     protected List<Dictionary<object, IDataTableBase>> m_DataTableDics = new List<Dictionary<object, IDataTableBase>>();
     /// <summary>
-    /// Rows by position, one array per table type. Each array is sized by the row count Lua reports
-    /// on the first fetch for that table, and is null until then.
+    /// Rows by position, one array per table type. Each array is as long as the largest row count
+    /// Lua has reported along with a row of that table, and is null until a count above zero
+    /// arrives. The table in Lua can be longer than the array, so check a position with
+    /// IsCachePosition before using it here.
     /// </summary>
     protected List<IDataTableBase[]> m_DataTableLists = new List<IDataTableBase[]>();
     protected string[] m_TableNames;
@@ -55,7 +59,8 @@
 
     /// <summary>
     /// Dictionary.Add throws on a duplicate key; callers reach this point only after a cache miss
-    /// for that key. index must be below the count that sized the array when it was created.
+    /// for that key. index and count are taken as Lua reports them. If index doesn't fit the array
+    /// even after it has grown to count, the row is kept by key only.
     /// </summary>
     protected void AddTableData(int typeIndex, IDataTableBase data, int index,int count,object iEntryKey = null)
     {
@@ -64,12 +69,48 @@
             var dic = m_DataTableDics[typeIndex];
             dic.Add(iEntryKey, data);
         }
-        // The array is sized only once; later counts reported for the same table are ignored.
-        if (m_DataTableLists[typeIndex] == null)
-        {
-            m_DataTableLists[typeIndex] = new IDataTableBase[count];
-        }
-        m_DataTableLists[typeIndex][index] = data;
+        EnsureRowCapacity(typeIndex, count);
+        // The key dictionary already holds the row here, so a bad position must not throw.
+        if (IsCachePosition(typeIndex, index))
+        {
+            m_DataTableLists[typeIndex][index] = data;
+        }
+    }
+
+    /// <summary>
+    /// Makes the position array of a table at least count rows long. Rows already stored keep
+    /// their positions. A count that doesn't exceed the present length changes nothing, so cached
+    /// rows are never cut off.
+    /// </summary>
+    protected void EnsureRowCapacity(int typeIndex, int count)
+    {
+        IDataTableBase[] rows = m_DataTableLists[typeIndex];
+        int length = rows == null ? 0 : rows.Length;
+        if (count <= length)
+            return;
+        // Array.Resize creates the array if rows is still null.
+        System.Array.Resize(ref rows, count);
+        m_DataTableLists[typeIndex] = rows;
+    }
+
+    /// <summary>
+    /// Whether the position array of a table exists and has a slot for index.
+    /// </summary>
+    protected bool IsCachePosition(int typeIndex, int index)
+    {
+        IDataTableBase[] rows = m_DataTableLists[typeIndex];
+        return rows != null && index >= 0 && index < rows.Length;
+    }
+
+    /// <summary>
+    /// The cached row at index, or null if it isn't cached. Null says nothing about whether Lua
+    /// has such a row.
+    /// </summary>
+    protected IDataTableBase GetCachedRowAt(int typeIndex, int index)
+    {
+        if (!IsCachePosition(typeIndex, index))
+            return null;
+        return m_DataTableLists[typeIndex][index];
     }
 
     public IDataTableBase GetEntryCS(EDatableType type,int iEntryKey)
@@ -120,17 +161,24 @@
         return data;
     }
 
+    /// <summary>
+    /// Returns the row at a position, counted from 0. A negative index gives null. An index past
+    /// the cached rows is passed on to Lua, because the table may have grown since its rows were
+    /// last fetched; if Lua has no such row either, the result is null.
+    /// </summary>
     public IDataTableBase GetEntryByIndexCS(EDatableType type, int index)
     {
         if (getEntryFromIndex == null)
             return null;
-        int typeIndex = (int)type;
-        IDataTableBase data = null;
-        // Rows fetched by key also fill this array, so they are found here too. While the array
-        // exists, an index outside its bounds throws.
-        if (m_DataTableLists[typeIndex] != null && m_DataTableLists[typeIndex][index] != null)
-        {
-            return m_DataTableLists[typeIndex][index];
+        // No table has a row before position 0, so Lua isn't asked.
+        if (index < 0)
+            return null;
+        int typeIndex = (int)type;
+        // Rows fetched by key also fill the position array, so they are found here too.
+        IDataTableBase data = GetCachedRowAt(typeIndex, index);
+        if (data != null)
+        {
+            return data;
         }
         int count;
         LuaTable table = getEntryFromIndex(m_TableNames[typeIndex], index, out count);
@@ -140,7 +188,8 @@
         }
         data = table.Cast(DataTableUtils.GetTypeFromType(type)) as IDataTableBase;
         // No key is passed, so a row first fetched by index isn't in the key dictionary. A later
-        // key lookup fetches and casts it again and overwrites this slot.
+        // key lookup fetches and casts it again and overwrites this slot. If the count from Lua
+        // doesn't cover index, the row may stay uncached, and the next call then asks Lua again.
         AddTableData(typeIndex, data, index, count);
         return data;
     }
